The deserializer rejects any array, blob or context frame whose declared length is above a fixed one-megabyte ceiling, and callers cannot change it. Containers that legitimately carry larger encrypted frames or blobs fail with a verification error. Callers that only ever expect small payloads cannot ask for a tighter bound either. Callers should be able to choose the array length limit when they create a deserializer and read back the limit in force. Existing construction must keep today's limit and today's error text. A nonsensical limit should be refused when the deserializer is created.

ReadArray reads a length prefix whose width depends on VStackLengthSize. It then checks that length against MaximumArrayLength, a private constant of 1048576, before calling Array.CreateInstance. If the length is negative or above that constant, it throws a VerifyFailedException reading "Invalid input data stream (N exceeds limit of 1048576)". ReadBlob, ReadGuid and ReadContextFrame all go through ReadArray. So the same ceiling governs plain blobs and also the payload of every context frame, including the encrypted frames pushed through ReadContextFrame with a crypto processor. The number is baked in at compile time, and nothing a caller passes can move it.

The check itself is useful, because it stops a corrupt or hostile length prefix from forcing a huge allocation. The problem is that one value has to suit every container in the program. A container that wraps a large encrypted section in a single frame cannot be read at all once that section passes 1048576 bytes. A caller that knows its payloads are tiny cannot tighten the bound to catch garbage earlier. The natural owner of this decision is whoever constructs the Deserializer, because that code knows what kind of data it is about to read.

I will make the limit a per-instance value fixed at construction. I add overloads of both constructors that take a maximumArrayLength. The existing Deserializer(byte[]) and Deserializer(Stream) chain to the new Stream overload with a default of 1048576. The private constant becomes a public DefaultMaximumArrayLength so callers can scale from it. The limit is stored in a readonly field, and a read-only MaximumArrayLength property reports it. The property name only takes over the name of the old private constant, so nothing outside the class depended on it. ReadArray compares against the field, and its message uses the field, so the default message text is unchanged character for character.

I considered a settable property instead of a constructor argument. However, a deserializer is a read cursor whose context frames are pushed and popped as reading proceeds. Letting the limit change halfway through would make the same stream parse differently depending on when a setter ran. A static, process-wide setting would be worse, because it would widen the bound for every container at once. Fixing the value at construction keeps each reader consistent from start to finish.

The limit applies to every ReadArray call on the instance, whether the reader in use is the base reader or a pushed context frame, because DeserializationIoReader is read inside ReadArray after the limit is chosen. That is intended: a frame's inner blobs are bounded the same way as the frame itself. Callers that build a Deserializer from a byte array get the same option through the byte[] overload. That overload simply wraps the array in a MemoryStream and forwards, matching the existing one.

For edge cases, a limit of zero or below makes no sense. Zero would reject every non-empty blob, including the sixteen bytes ReadGuid needs, and a negative limit would reject even empty arrays. The new constructor therefore throws ArgumentOutOfRangeException for any value below 1, before the BinaryReader is created. Very large limits up to int.MaxValue are allowed. Then the only remaining guard is the allocation itself, and the caller has chosen that. The negative-length check in ReadArray stays as it is.

Some examples. A blob with a length prefix of 2000000 under the existing constructors throws "Invalid input data stream (2000000 exceeds limit of 1048576)", both today and after the change. With new Deserializer(stream, 4194304), the same blob is read in full. With new Deserializer(stream, 1024), a 2048-byte blob throws "Invalid input data stream (2048 exceeds limit of 1024)", while a 16-byte Guid still reads fine. Existing callers that construct a Deserializer from a data stream keep today's behaviour, since they use the one-argument constructor.

Tests should pin down several things. The default constructors report MaximumArrayLength as 1048576. A length of exactly the limit is accepted, and one byte more is rejected with the message naming the configured limit. A raised limit lets ReadContextFrame read a frame above one megabyte. A limit of 0 or -1 throws ArgumentOutOfRangeException from the constructor. No caller needs to change.

@@ -9,6 +9,7 @@
     public sealed class Deserializer : ContextStackFrame, IDisposable
     {
         private readonly BinaryReader m_BinaryReader;
+        private readonly int m_MaximumArrayLength;
 
         #region "init"
 
@@ -21,14 +22,45 @@
         {
         }
 
-        private const int MaximumArrayLength = 1048576;
+        /// <summary>
+        /// Initializes a new instance of the Deserializer class.
+        /// </summary>
+        /// <param name="blob">A byte array containing the serialized data.</param>
+        /// <param name="maximumArrayLength">The largest array length accepted while reading.</param>
+        public Deserializer(byte[] blob, int maximumArrayLength)
+            : this(new MemoryStream(blob), maximumArrayLength)
+        {
+        }
+
+        /// <summary>
+        /// The array length limit used when none is specified.
+        /// </summary>
+        public const int DefaultMaximumArrayLength = 1048576;
+
         /// <summary>
         /// Initializes a new instance of the Deserializer class.
         /// </summary>
         /// <param name="stream">A stream containing the serialized data.</param>
         public Deserializer(Stream stream)
-        {
+            : this(stream, DefaultMaximumArrayLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Deserializer class.
+        /// </summary>
+        /// <param name="stream">A stream containing the serialized data.</param>
+        /// <param name="maximumArrayLength">The largest array length accepted while reading.</param>
+        public Deserializer(Stream stream, int maximumArrayLength)
+        {
+            if (maximumArrayLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumArrayLength", maximumArrayLength,
+                    "The maximum array length must be positive.");
+            }
+
             m_BinaryReader = new BinaryReader(stream);
+            m_MaximumArrayLength = maximumArrayLength;
         }
 
         #endregion
@@ -80,6 +112,17 @@
         #endregion
 
         #region "read data members"
+
+        /// <summary>
+        /// Gets the largest array length this deserializer accepts.
+        /// </summary>
+        public int MaximumArrayLength
+        {
+            get
+            {
+                return m_MaximumArrayLength;
+            }
+        }
 
         /// <summary>
         /// Reads an array from the serialized data.
@@ -123,10 +166,10 @@
                     throw new VerifyFailedException("Invalid object length size {0}", VStackLengthSize);
             }
 
-            if (arrayLength < 0 || arrayLength > MaximumArrayLength)
+            if (arrayLength < 0 || arrayLength > m_MaximumArrayLength)
             {
                 throw new VerifyFailedException("Invalid input data stream (" + arrayLength + " exceeds limit of " +
-                    MaximumArrayLength + ")");
+                    m_MaximumArrayLength + ")");
             }
 
             array = Array.CreateInstance(elementType, arrayLength);
